Previewing a delivery note only works for ticked orders, so a user who just wants to check the order under the cursor must tick it first and untick it later. With nothing ticked, the preview should use the focused order. Ticked orders still take precedence, and printing still requires a tick.

The delivery-note preview takes its rows from GetSelectRow and passes them to IsPrintRow, which prompts and returns false on an empty array. The cursor position plays no part, so a user standing on one order with no ticks gets the prompt instead of a preview. A preview is a quick look at one document, and the focused row already says which one is meant.

I add a small method, GetSelectOrFocusedRow, beside the existing one and call it only from the preview. Putting the fallback inside GetSelectRow itself would be shorter, but the form's other files call that method too, and an empty result there probably means that the user has chosen nothing. Those callers should not start acting on a row nobody ticked. Delivery-note printing stays strict for a similar reason: a mistaken preview is closed again, while a mistaken printout is paper. The comment in the preview handler says it differs from printing only in opening a preview, which stops being true, so it has to mention the fallback as well.

Take a grid with nothing ticked and FocusedRowHandle at 3. Today rows is empty, IsPrintRow returns false and no preview is built. With the fallback, rows holds that one focused row, the check passes, and its order goes through GetPrintDataSet. If two other rows are ticked, both versions return just those two and ignore the focus, because the ticked result is returned first.

The fallback applies only when the view has rows and the handle is above -1. An empty grid, or focus on a group row with a negative handle, still yields an empty array and therefore the same prompt. A single focused row cannot mix platforms, so the PlatformID 27 check only has to recognise which kind of order it is. Tests should pin down ticked rows winning over focus, the single focused row, the negative handle, and printing still refusing when nothing is ticked.

@@ -108,6 +108,26 @@
 
             return rows.ToArray();
         }
+
+        /// <summary>
+        /// 获取已经选中的行，没有选中时取当前焦点行
+        /// </summary>
+        /// <returns></returns>
+        private DataRow[] GetSelectOrFocusedRow()
+        {
+            // Ticked rows always win. The focused row is only a fallback.
+            DataRow[] rows = GetSelectRow();
+            if (rows.Length > 0) return rows;
+
+            // Negative handles (group rows, no focus) have no order behind them, so the empty
+            // array is returned and IsPrintRow shows its prompt.
+            if (this.gridView1.RowCount > 0 && this.gridView1.FocusedRowHandle > -1)
+            {
+                rows = new DataRow[] { this.gridView1.GetFocusedDataRow() };
+            }
+            return rows;
+        }
+
         private bool IsPrintRow(DataRow[] row)
         {
             // Callers rely on this guard before indexing element 0. On an empty array it shows the
@@ -541,12 +561,12 @@
             try
             {
 
-                DataRow[] rows = GetSelectRow();
+                DataRow[] rows = GetSelectOrFocusedRow();
                 if (IsPrintRow(rows))
                 {
                     DataSet dsPrint = GetPrintDataSet(rows, "");
                     // Same selection copy and PlatformID 27 check as barDelivery_Print_ItemClick.
-                    // This one only differs in opening a preview.
+                    // This one opens a preview, and uses the focused row when none are ticked.
                     DataTable dtSelected = rows[0].Table.Clone();
 
                     foreach (DataRow row in rows)
